Building a material-issue detail line from its related rows is done by hand in every screen. Each screen copies the header's MI_NO, the work order's date, number and item, the part's item, and the location, colour and size codes into the right MIRDTLM columns. The mapping from location, colour and size to TRANS_UDFX1, TRANS_UDFX3 and TRANS_UDFX4 is not written down anywhere. There is also no shared way to check that a line belongs to a header, or that a location lies in the header's warehouse. The entities themselves should know where their values go and how to answer those two questions, so that screens stop repeating the mapping.

Today every class in this file is a bag of mapped properties and nothing else. The header comment says the classes do not refer to one another and only repeat some column names. That holds for the types, but not for the data. A MIRDTLM row is clearly assembled from the others. Its MI_NO is the header's MI_NO. TRANS_WO_DT and TRANS_WO_NO mirror WO_DT and WO_NO of WORDTLM. ITEM_NO comes from a part or a work-order line.

The less obvious part is the user-defined columns. As I know the program, the screen code puts LOC_CODE of a WHLOCTMEntity into TRANS_UDFX1, COLOR_CODE into TRANS_UDFX3 and SIZE_CODE into TRANS_UDFX4. It does this on its own view entity, which later feeds the MIRDTLMEntity. Nothing in this file records that correspondence. The comment on the UDFX properties only says they map to columns of their own names, so the meaning of TRANS_UDFX1 lives only in whatever screen happens to fill it.

I want each source entity to carry the knowledge of where its values land in a detail line. The code suggests two shapes. One is a set of methods on MIRDTLMEntity that take each related entity. The other is one method per source class that writes into a detail.

I choose the second, an ApplyTo(MIRDTLMEntity detail) on each of the six other classes. The knowledge "LOC_CODE goes to TRANS_UDFX1" belongs next to LOC_CODE. It also means each class's doc comment can say plainly what it feeds. A single method name across six types also reads uniformly at the call site. MIRDTLMEntity keeps its role as the target and gains only BelongsTo(MIRHDTMEntity header), which compares MI_NO.

The copies are deliberately minimal and text-to-text. MIRHDTMEntity.ApplyTo writes only MI_NO. The header's TRANS_DATE is a DateTime while MI_DT on the detail is a string. This file says nothing about which text format MI_DT uses, and guessing one would quietly fix a stored format. So the date stays with the caller, and the MIRHDTM class comment now says so.

WORDTLMEntity.ApplyTo copies WO_DT into TRANS_WO_DT, WO_NO into TRANS_WO_NO and ITEM_NO into ITEM_NO, all unchanged. Both sides are strings, so no parsing or formatting happens.

PARTBLMEntity.ApplyTo copies only ITEM_NO. ITEM_NAME01, ITEM_NAME02 and UOM_CODE have no column in MIRDTLMEntity. WHLOCTMEntity.ApplyTo writes LOC_CODE into TRANS_UDFX1 and does not touch WH_CODE, because the detail has no such column. COLORTMEntity and SIZECDMEntity write into TRANS_UDFX3 and TRANS_UDFX4.

Every ApplyTo leaves all other columns of the detail as they were. That matters because a detail is built in several steps. SERIAL_NO, TRANS_QTY, TRANS_RMK, REFX_NO and the audit columns are still set by the caller.

Membership checks are the second half of the need. BelongsTo on MIRDTLMEntity answers whether a line carries a header's MI_NO. HasLocation on MIRHDTMEntity answers whether a WHLOCTMEntity's WH_CODE equals the header's WH_CODE; WH_CODE is the column the header comment calls shared between MIRHDTM and WHLOCTM.

Both checks use string.Equals with StringComparison.Ordinal. That gives an exact comparison, with no culture rules, no case folding and no trimming. I considered trimming, since fixed-width CHAR columns often come back padded. But the entities store whatever the mapper hands them, and silently trimming in a comparison would hide a data mismatch rather than expose it. Ordinal equality also treats two nulls as equal and null against "" as unequal. That is what a caller who assigned null would expect.

Null arguments throw ArgumentNullException naming the parameter. ApplyTo and BelongsTo call it "header" or "detail"; HasLocation calls it "location". I use string literals rather than nameof, so nothing depends on the language version. I prefer throwing to returning false or doing nothing. A missing header or missing detail is a programming error, not a mismatch, and a silent no-op would leave a half-filled line that still looks valid. System is already imported for DateTime, so no new using is needed.

Some edge cases follow from the design. Order matters where two sources write the same column. WORDTLMEntity.ApplyTo and PARTBLMEntity.ApplyTo both set ITEM_NO, so whichever runs last wins; the WORDTLM doc comment states that. Null propagates as well. If a caller has set a source property to null, ApplyTo copies null, since the setters have no guard. Default values behave predictably: a fresh MIRDTLMEntity has MI_NO "", so BelongsTo against a header with MI_NO "MI001" is false until that header's ApplyTo has run.

Take a fresh detail and a header with MI_NO "MI001" and WH_CODE "W1". Today a screen must write detail.MI_NO = header.MI_NO itself, and there is no method to ask whether they match. Under the new lines, BelongsTo(header) returns false at first, because "" is not "MI001". After header.ApplyTo(detail) the detail's MI_NO is "MI001" and BelongsTo returns true.

Now take a location with WH_CODE "W1" and LOC_CODE "A-01". Today the screen writes "A-01" into TRANS_UDFX1 by hand. Now location.ApplyTo(detail) does it, and header.HasLocation(location) is true. If that location instead had WH_CODE "W1 " with a trailing blank, HasLocation would return false.

Nothing a caller does today changes. Every property keeps its name, type, attribute, backing field and initial value. The new members are plain methods, with no AttributeMapping and no backing columns. The mapper described in the header comment reads table and column from the attributes, so it should probably not see them at all. I still want to check that EntityObject does not enumerate public methods in some other way. The assignments the screen code makes to MI_NO, MI_DT, TRANS_WO_DT, TRANS_UDFX1, TRANS_UDFX4, REFX_NO and SERIAL_NO still compile and behave the same. That screen can move to ApplyTo later without pressure.

Several comments go false with this work and need mending. The file header no longer describes "no logic of its own" or classes that do not refer to one another. The MIRDTLMEntity summary should point to the fill methods. The TRANS_WO and UDFX comments should say which source writes them. Each source class summary should state what its ApplyTo copies and what it leaves out.

Tests should pin down several things. Each ApplyTo writes exactly its documented columns and no others; for that, fill a detail with sentinel values first and compare afterwards. A work order followed by a part leaves the part's ITEM_NO. BelongsTo and HasLocation are case-sensitive and do not trim. Every method throws ArgumentNullException for a null argument and leaves the detail untouched when it does.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders for seven tables, each deriving from EntityObject and carrying no logic of
- * its own. Every property is backed by a private field and tagged with an AttributeMapping. Its
- * TableName is the class name without "Entity" and its ColumnName equals the property name, so any
- * code that maps rows takes table and column from these attributes. The classes do not refer to
- * one another; they only repeat some column names, such as MI_NO, ITEM_NO and WH_CODE. String
- * fields start as "" and numeric fields as 0, while DateTime fields have no initializer.
+ * Data holders for seven tables, each deriving from EntityObject. Every property is backed by a
+ * private field and tagged with an AttributeMapping. Its TableName is the class name without
+ * "Entity" and its ColumnName equals the property name, so any code that maps rows takes table and
+ * column from these attributes. Besides the mapped properties, each of the six header and
+ * reference classes has an ApplyTo method that copies its values into the matching columns of a
+ * MIRDTLMEntity detail line, and MIRDTLMEntity and MIRHDTMEntity can check whether a detail, a
+ * header and a location belong together by comparing MI_NO and WH_CODE. These methods carry no
+ * AttributeMapping and stand for no column. String fields start as "" and numeric fields as 0,
+ * while DateTime fields have no initializer.
  */
 using Dot.StreamObject;
 using System;
@@ -14,7 +17,10 @@
     /// <summary>
     /// Twenty-three columns of MIRDTLM: eighteen strings, two ints, one decimal and two DateTimes.
     /// Every attribute in the class names the same table, so one object stands for one MIRDTLM row;
-    /// a property added here keeps TableName at MIRDTLM to hold to that.
+    /// a property added here keeps TableName at MIRDTLM to hold to that. Its key, work-order, item,
+    /// location, colour and size columns can be filled from the related rows through the ApplyTo
+    /// method of MIRHDTMEntity, WORDTLMEntity, PARTBLMEntity, WHLOCTMEntity, COLORTMEntity and
+    /// SIZECDMEntity, and BelongsTo tells whether the line carries a given header's MI_NO.
     /// </summary>
     public class MIRDTLMEntity : EntityObject
     {
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// TRANS_WO_DT and TRANS_WO_NO are text like MI_DT, with no check on their format or
-        /// length.
+        /// length. WORDTLMEntity.ApplyTo fills them from WO_DT and WO_NO as given, text to text, so
+        /// nothing is parsed on the way.
         /// </summary>
         private string _TRANS_WO_DT = "";
         [AttributeMapping(TableName = "MIRDTLM", ColumnName = "TRANS_WO_DT")]
@@ -90,7 +97,9 @@
         /// <summary>
         /// The user-defined text columns here are TRANS_UDFX1, TRANS_UDFX3 and TRANS_UDFX4. Each
         /// property maps to the column of its own name, so adding another takes both a field and a
-        /// mapped property.
+        /// mapped property. They carry the line's location, colour and size: WHLOCTMEntity.ApplyTo
+        /// writes LOC_CODE into TRANS_UDFX1, COLORTMEntity.ApplyTo writes COLOR_CODE into
+        /// TRANS_UDFX3 and SIZECDMEntity.ApplyTo writes SIZE_CODE into TRANS_UDFX4.
         /// </summary>
         private string _TRANS_UDFX1 = "";
         [AttributeMapping(TableName = "MIRDTLM", ColumnName = "TRANS_UDFX1")]
@@ -251,12 +260,25 @@
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
         }
+
+        /// <summary>
+        /// True when this line carries the MI_NO of the given header. The comparison is ordinal and
+        /// exact, so a key that differs only in case or in trailing blanks does not match. A null
+        /// header throws ArgumentNullException rather than reading as a mismatch.
+        /// </summary>
+        public bool BelongsTo(MIRHDTMEntity header)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            return string.Equals(_MI_NO, header.MI_NO, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Five columns of MIRHDTM. TRANS_DATE is a DateTime here, while the date-like columns of
     /// MIRDTLMEntity are strings, so a value moved between the two needs formatting one way and
-    /// parsing the other.
+    /// parsing the other. For that reason ApplyTo carries only MI_NO into a detail line and leaves
+    /// MI_DT to the caller; HasLocation checks a location against WH_CODE.
     /// </summary>
     public class MIRHDTMEntity : EntityObject
     {
@@ -302,11 +324,34 @@
             get { return _WH_CODE; }
             set { _WH_CODE = value; }
         }
+
+        /// <summary>
+        /// Copies this header's MI_NO into the detail line, so that the line's BelongsTo sees this
+        /// header. TRANS_DATE is not copied: MI_DT on the detail is text and its format is left to
+        /// the caller. Every other column of the detail keeps its value.
+        /// </summary>
+        public void ApplyTo(MIRDTLMEntity detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            detail.MI_NO = _MI_NO;
+        }
+
+        /// <summary>
+        /// True when the location lies in this header's warehouse, that is when both carry the same
+        /// WH_CODE, compared ordinally and exactly.
+        /// </summary>
+        public bool HasLocation(WHLOCTMEntity location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+            return string.Equals(_WH_CODE, location.WH_CODE, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Three string columns of WORDTLM. WO_DT is text too, and ITEM_NO has the same column name as
-    /// in MIRDTLM and PARTBLM.
+    /// in MIRDTLM and PARTBLM. ApplyTo copies all three into a detail line.
     /// </summary>
     public class WORDTLMEntity : EntityObject
     {
@@ -333,11 +378,24 @@
             get { return _ITEM_NO; }
             set { _ITEM_NO = value; }
         }
+
+        /// <summary>
+        /// Copies WO_DT, WO_NO and ITEM_NO into TRANS_WO_DT, TRANS_WO_NO and ITEM_NO of the detail
+        /// line, as text and unchanged. ITEM_NO is overwritten, so a part applied afterwards wins.
+        /// </summary>
+        public void ApplyTo(MIRDTLMEntity detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            detail.TRANS_WO_DT = _WO_DT;
+            detail.TRANS_WO_NO = _WO_NO;
+            detail.ITEM_NO = _ITEM_NO;
+        }
     }
 
     /// <summary>
     /// Four string columns of PARTBLM, all starting as "": ITEM_NO, ITEM_NAME01, ITEM_NAME02 and
-    /// UOM_CODE.
+    /// UOM_CODE. Only ITEM_NO has a column in MIRDTLM, so ApplyTo copies that alone.
     /// </summary>
     public class PARTBLMEntity : EntityObject
     {
@@ -372,10 +430,22 @@
             get { return _UOM_CODE; }
             set { _UOM_CODE = value; }
         }
-    }
-
-    /// <summary>
-    /// Two string columns of WHLOCTM; WH_CODE has the same column name as the one in MIRHDTM.
+
+        /// <summary>
+        /// Copies ITEM_NO into the detail line's ITEM_NO. The names and UOM_CODE stay here, since
+        /// MIRDTLM has no column for them.
+        /// </summary>
+        public void ApplyTo(MIRDTLMEntity detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            detail.ITEM_NO = _ITEM_NO;
+        }
+    }
+
+    /// <summary>
+    /// Two string columns of WHLOCTM; WH_CODE has the same column name as the one in MIRHDTM, and
+    /// MIRHDTMEntity.HasLocation compares the two. ApplyTo copies LOC_CODE into TRANS_UDFX1.
     /// </summary>
     public class WHLOCTMEntity : EntityObject
     {
@@ -394,10 +464,22 @@
             get { return _LOC_CODE; }
             set { _LOC_CODE = value; }
         }
-    }
-
-    /// <summary>
-    /// A single string column, COLOR_CODE; a new instance holds "".
+
+        /// <summary>
+        /// Writes LOC_CODE into the detail line's TRANS_UDFX1. WH_CODE is not copied, as the detail
+        /// has no such column; check it against the header with MIRHDTMEntity.HasLocation.
+        /// </summary>
+        public void ApplyTo(MIRDTLMEntity detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            detail.TRANS_UDFX1 = _LOC_CODE;
+        }
+    }
+
+    /// <summary>
+    /// A single string column, COLOR_CODE; a new instance holds "". ApplyTo writes it into
+    /// TRANS_UDFX3 of a detail line.
     /// </summary>
     public class COLORTMEntity : EntityObject
     {
@@ -408,10 +490,21 @@
             get { return _COLOR_CODE; }
             set { _COLOR_CODE = value; }
         }
-    }
-
-    /// <summary>
-    /// Like COLORTMEntity, this holds one string column, SIZE_CODE, of table SIZECDM.
+
+        /// <summary>
+        /// Writes COLOR_CODE into the detail line's TRANS_UDFX3; nothing else changes.
+        /// </summary>
+        public void ApplyTo(MIRDTLMEntity detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            detail.TRANS_UDFX3 = _COLOR_CODE;
+        }
+    }
+
+    /// <summary>
+    /// Like COLORTMEntity, this holds one string column, SIZE_CODE, of table SIZECDM. ApplyTo
+    /// writes it into TRANS_UDFX4 of a detail line.
     /// </summary>
     public class SIZECDMEntity : EntityObject
     {
@@ -422,5 +515,15 @@
             get { return _SIZE_CODE; }
             set { _SIZE_CODE = value; }
         }
+
+        /// <summary>
+        /// Writes SIZE_CODE into the detail line's TRANS_UDFX4; nothing else changes.
+        /// </summary>
+        public void ApplyTo(MIRDTLMEntity detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            detail.TRANS_UDFX4 = _SIZE_CODE;
+        }
     }
 }
